The report builders read Status, Type and RateType by unboxing to byte, and the grand totals read the status with GetByte. A status stored as any other integer type, or a null status, throws and aborts the whole time, expense or totals report. The grand totals also keep their sums in an array indexed by the EntryStatus values, which only works for one numbering of that enum. The status-to-text mapping is duplicated as well. Reports should accept any integer width and treat a null code as "no status", and the totals should not depend on enum numbering.

Every place in RptGen2 that makes a decision from a coded column gets the code by unboxing. GetData does it twice per row with `(byte)dr["Status"]`, once for the Amount check and once for the TextStatus switch, and once more with `(byte)dr["RateType"]`. GetExpenseData unboxes Status twice and Type twice. SetupGrandTotals reads the status of each totals row with `r.GetByte(2)`. The comment above the TextStatus switch in GetData states the consequence: the column has to hold exactly a byte, and any other stored type throws InvalidCastException.

Unboxing a boxed Int16 or Int32 as byte fails even when the value is small. Unboxing DBNull fails too. In GetData the only handler around the status reads is a try/finally that disposes the RTF converter, so one such row ends the whole report with an exception. GetExpenseData has no handler at all. RateType is the only code column that is checked for DBNull before it is unboxed. A row with a null Status is never skipped or shown without a status; it throws.

SetupGrandTotals has a second problem. It stores six sums in `double[6]` and uses the EntryStatus values as indices for four of them. Slots 4 and 5 are fixed. Its own comment spells out the condition: the four status values must be distinct indices below 6 and must not be 4 or 5. If Paid were 4, for example, the Paid row's column 1 sum would land in the slot that holds the Billable row's column 1 sum. Which sum goes into which format argument is decided by the enum's numbering, which the formatting has no reason to care about.

The status-to-text switch also appears twice, once in each data method, with the same four cases and the same DBNull default. Any fix for how the status is read would otherwise have to be made in both copies.

I want a single way to read a code column. A private GetCode takes the cell value, returns -1 for null or DBNull, and otherwise returns Convert.ToInt32 of the value. Convert.ToInt32 accepts every integer width the data layer might hand back, plus decimal. -1 can never match a real code: the existing switches compare byte values against `(int)` enum constants, and `(byte)EntryStatus.Billable` and `(byte)ExpenseType.Mileage` are constant casts, so every code already fits in 0 to 255. A null code therefore falls into each switch's default. It also fails the `>= (int)EntryStatus.Billable` test, because that constant is at least 0.

I choose ToInt32 over Convert.ToByte on purpose. ToByte would throw OverflowException for an out-of-range value and bring back the failure I want to remove. With ToInt32, such a value simply matches no case. A try/catch around each row is the wrong fix: it would hide the bad value and still leave the unboxing in four places.

Next to GetCode comes a private GetStatusText(AppRes, int) that returns the localized text for the four statuses, or DBNull.Value otherwise. It returns object so callers can store the result directly into TextStatus. Both data methods then call it instead of keeping their own switch, and the resource keys and default stay exactly as they are.

In GetData the status is read once at the top of the loop into a local. The Amount check becomes `status >= (int)EntryStatus.Billable` and TextStatus is filled from GetStatusText. I keep the RateType DBNull check, which is explicit and cheap, and switch on GetCode of the column instead of unboxing it. The two comments that talk about unboxing are rewritten, since they would be false afterwards. The DataRec(dr) constructor used for the amount probably reads Status or RateType itself. That still has to be checked, because it is outside this class and is left as it is.

In GetExpenseData, Status and Type are each read once per row. With the new reading, a row with a null Type counts as not mileage. If the row is billable, its Amount becomes RateAmt, and its EndOdo becomes null. Today that row throws. The mileage arithmetic on RateAmt, Distance and StartOdo is not part of this task and keeps its Convert calls.

SetupGrandTotals gets one named local per sum the text uses: billableCol0, billableCol1, billedCol0, billedCol1, paidCol1 and nonBillableCol0, all starting at 0.0. The switch assigns to them by status, and Params is filled in the order the resource string expects. That order is Billable column 0, Billed column 0, Billable column 1, Billed column 1, Paid column 1, then NonBillable column 0. This matches today's slot mapping, traced through the array, and the rewritten comment states it directly. The loop comment stays true: a missing status keeps 0.0, a null sum reads as 0.0 through the IsDBNull checks, and a later row with the same status overwrites an earlier one because the code assigns rather than adds. The status cell is read with `GetCode(r.GetValue(2))`, so a null status row matches no case and is skipped. The reader is still closed the same way after the loop.

Take totals rows Billable with sums 7.5 and 300, Billed with 2 and 80, and NonBillable with 1 and 0. Today Totals[NonBillable] becomes 7.5, Totals[4] becomes 300, Totals[Billable] becomes 2, Totals[Billed] becomes 80 and Totals[5] becomes 1. Params therefore comes out as 7.5, 2, 300, 80, 0, 1. The new code puts 7.5 in billableCol0, 300 in billableCol1, 2 in billedCol0, 80 in billedCol1 and 1 in nonBillableCol0, leaves paidCol1 at 0, and produces the same six arguments. The formatted text does not change for any data the old code could handle.

Now take a time entry whose Status cell holds a boxed Int32 equal to the Billable code. Today `(byte)dr["Status"]` throws InvalidCastException before Amount is set, and the report fails. With the new code, GetCode gives the Billable value, Amount is computed through DataRec, and TextStatus gets the "Billable" string. A row whose Status is DBNull gets a null Amount and a null TextStatus, and the remaining columns are filled as before.

Two differences will be visible to callers. Rows that used to throw now produce report rows or are skipped in the totals. A non-numeric value in a code column, such as text that does not parse, now raises FormatException from Convert.ToInt32 instead of InvalidCastException. For byte-typed data, which the existing tests probably use, every value and text comes out as before.

Tests should pin several things down. The grand totals string must keep its argument order for a dataset with all four statuses. A dataset without Paid must give 0 in argument {4}. Two rows with the same status must show the later sums. In GetExpenseData, a Status stored as Int32 must give the same Amount, EndOdo and TextStatus as the byte form, and a null Status must give a null Amount and TextStatus without throwing. GetData should get a matching case for a wider-typed RateType producing the right TextRateType.

@@ -14,6 +14,44 @@
   class RptGen2
   {
     public RptGen2() {}
+
+    /// <summary>
+    /// Reads a coded column such as Status, Type or RateType as an int, whatever integer type the
+    /// database returned for it. A null gives -1, which matches no code because every code fits
+    /// in a byte.
+    /// </summary>
+    private static int GetCode(object Value)
+    {
+      if (Value == null || Convert.IsDBNull(Value))
+        return -1;
+
+      return Convert.ToInt32(Value);
+    }
+
+    /// <summary>
+    /// Returns the display text for an entry status code, or DBNull for a code that names no
+    /// status, so the result can be stored straight into a TextStatus column.
+    /// </summary>
+    private static object GetStatusText(AppRes AppStrings, int Status)
+    {
+      switch (Status)
+      {
+        case (int)TimeBiller.EntryStatus.NonBillable:
+          return AppStrings.GetString("NonBillable");
+
+        case (int)TimeBiller.EntryStatus.Billable:
+          return AppStrings.GetString("Billable");
+
+        case (int)TimeBiller.EntryStatus.Billed:
+          return AppStrings.GetString("Billed");
+
+        case (int)TimeBiller.EntryStatus.Paid:
+          return AppStrings.GetString("Paid");
+
+        default:
+          return System.DBNull.Value;
+      }
+    }
 
 		/// <summary>
 		/// Loads the time entry report rows and fills the added display columns; a failure
@@ -60,6 +98,9 @@
         while (en.MoveNext())
         {
           dr = (DataRow)en.Current;
+          // Status is read once per row, whatever integer type the column holds. A null status
+          // reads as -1, so the row is neither billable nor given a status text.
+          int status = GetCode(dr["Status"]);
 
           dtValue = Convert.ToDateTime(dr["EntryDate"]);
           // Start is filled from EntryDate only when its seconds field is exactly 1; any other
@@ -89,7 +130,7 @@
             dr["End"] = System.DBNull.Value;
 
           // If billable or billed, always calculate the final amount
-          if ((byte)dr["Status"] >= (byte)EntryStatus.Billable)
+          if (status >= (int)EntryStatus.Billable)
           {
             dc = new DataRec(dr);
             dr["Amount"] = dc.GetAmount();
@@ -117,37 +158,17 @@
             catch (Win32Exception) { dr["TextNote"] = System.DBNull.Value; }
           }
 
-          // Unboxing needs the column to hold a byte exactly; any other stored type throws
-          // InvalidCastException.
-          switch ((byte)dr["Status"])
-          {
-            case (int)TimeBiller.EntryStatus.NonBillable:
-              dr["TextStatus"] = AppStrings.GetString("NonBillable");
-              break;
-
-            case (int)TimeBiller.EntryStatus.Billable:
-              dr["TextStatus"] = AppStrings.GetString("Billable");
-              break;
-
-            case (int)TimeBiller.EntryStatus.Billed:
-              dr["TextStatus"] = AppStrings.GetString("Billed");
-              break;
-
-            case (int)TimeBiller.EntryStatus.Paid:
-              dr["TextStatus"] = AppStrings.GetString("Paid");
-              break;
-
-            default:
-              dr["TextStatus"] = System.DBNull.Value;
-              break;
-          }
-
-          // RateType may be null, so it is checked before it is unboxed.
+          // The status code was read at the top of the loop; a code that names no status leaves
+          // TextStatus null.
+          dr["TextStatus"] = GetStatusText(AppStrings, status);
+
+          // A null RateType leaves TextRateType null; any other value is read like Status, so a
+          // code stored in a wider integer type still finds its text.
           if (Convert.IsDBNull(dr["RateType"]))
             dr["TextRateType"] = System.DBNull.Value;
           else
           {
-            switch ((byte)dr["RateType"])
+            switch (GetCode(dr["RateType"]))
             {
               case (int)RateRec.RateType.NormalRate:
                 dr["TextRateType"] = AppStrings.GetString("NormRate");
@@ -206,11 +227,15 @@
       while (en.MoveNext())
       {
         dr = (DataRow)en.Current;
+        // Status and Type are read once per row, whatever integer type the columns hold. A null
+        // code reads as -1, so the row is neither billable nor a mileage expense.
+        int status = GetCode(dr["Status"]);
+        int type = GetCode(dr["Type"]);
 
         // If billable or billed, always calculate the final amount
-        if ((byte)dr["Status"] >= (byte)EntryStatus.Billable)
-        {
-          if ((byte)dr["Type"] == (byte)ExpenseType.Mileage)
+        if (status >= (int)EntryStatus.Billable)
+        {
+          if (type == (int)ExpenseType.Mileage)
             dr["Amount"] = Convert.ToDouble(dr["RateAmt"]) * Convert.ToDouble(dr["Distance"]);
           else
             dr["Amount"] = dr["RateAmt"];
@@ -218,33 +243,12 @@
         else
           dr["Amount"] = System.DBNull.Value;
 
-        if ((byte)dr["Type"] == (byte)ExpenseType.Mileage)
+        if (type == (int)ExpenseType.Mileage)
           dr["EndOdo"] = Convert.ToInt32(dr["StartOdo"]) + Convert.ToInt32(dr["Distance"]);
         else
           dr["EndOdo"] = System.DBNull.Value;
 
-        switch ((byte)dr["Status"])
-        {
-          case (int)TimeBiller.EntryStatus.NonBillable:
-            dr["TextStatus"] = AppStrings.GetString("NonBillable");
-            break;
-
-          case (int)TimeBiller.EntryStatus.Billable:
-            dr["TextStatus"] = AppStrings.GetString("Billable");
-            break;
-
-          case (int)TimeBiller.EntryStatus.Billed:
-            dr["TextStatus"] = AppStrings.GetString("Billed");
-            break;
-
-          case (int)TimeBiller.EntryStatus.Paid:
-            dr["TextStatus"] = AppStrings.GetString("Paid");
-            break;
-
-          default:
-            dr["TextStatus"] = System.DBNull.Value;
-            break;
-        }
+        dr["TextStatus"] = GetStatusText(AppStrings, status);
       }
 
 			return FilledData;
@@ -320,23 +324,19 @@
 
     public static string SetupGrandTotals(CommonData AppData, FilterIntf Filter)
     {
-      double[] Totals = null;
       object[] Params;
       SqlCeDataReader r = null;
 
       Params = null;
 
-      // The slots are positions in the format arguments, not one total per status. {0} gets column
-      // 0 of the Billable row, {1} column 0 of Billed, {2} column 1 of Billable, {3} column 1 of
-      // Billed, {4} column 1 of Paid and {5} column 0 of NonBillable. This needs the four status
-      // values to be distinct indices below 6, other than 4 and 5.
-      Totals = new double[6];
-      Totals[(int)EntryStatus.NonBillable] = 0.0;
-      Totals[(int)EntryStatus.Billable] = 0.0;
-      Totals[4] = 0.0;
-      Totals[5] = 0.0;
-      Totals[(int)EntryStatus.Billed] = 0.0;
-      Totals[(int)EntryStatus.Paid] = 0.0;
+      // Each sum the grand totals text uses has its own variable, so the numbering of
+      // EntryStatus plays no part in which format argument a sum ends up in.
+      double billableCol0 = 0.0;
+      double billableCol1 = 0.0;
+      double billedCol0 = 0.0;
+      double billedCol1 = 0.0;
+      double paidCol1 = 0.0;
+      double nonBillableCol0 = 0.0;
 
       r = AppData.dbData.CalcEntriesTotals(Filter.GetWhere());
       // A status with no row keeps 0.0, a null sum counts as 0.0, and a later row with the same
@@ -355,33 +355,38 @@
         else
           t = 0.0;
 
-        switch (r.GetByte(2))
+        // The status is read like the report rows' Status, whatever integer type it comes back
+        // as; a null or unknown status row is skipped.
+        switch (GetCode(r.GetValue(2)))
         {
           case (int)EntryStatus.NonBillable:
-            Totals[5] = d;
+            nonBillableCol0 = d;
             break;
           case (int)EntryStatus.Billable:
-            Totals[(int)EntryStatus.NonBillable] = d;
-            Totals[4] = t;
+            billableCol0 = d;
+            billableCol1 = t;
             break;
           case (int)EntryStatus.Billed:
-            Totals[(int)EntryStatus.Billable] = d;
-            Totals[(int)EntryStatus.Billed] = t;
+            billedCol0 = d;
+            billedCol1 = t;
             break;
           case (int)EntryStatus.Paid:
-            Totals[(int)EntryStatus.Paid] = t;
+            paidCol1 = t;
             break;
         }
       }
       r.Close();
 
+      // {0} and {1} are the column 0 sums of the Billable and Billed rows, {2}, {3} and {4} the
+      // column 1 sums of the Billable, Billed and Paid rows, and {5} the column 0 sum of the
+      // NonBillable row.
       Params = new object[6];
-      Params[0] = Totals[(int)EntryStatus.NonBillable];
-      Params[1] = Totals[(int)EntryStatus.Billable];
-      Params[2] = Totals[4];
-      Params[3] = Totals[(int)EntryStatus.Billed];
-      Params[4] = Totals[(int)EntryStatus.Paid];
-      Params[5] = Totals[5];
+      Params[0] = billableCol0;
+      Params[1] = billedCol0;
+      Params[2] = billableCol1;
+      Params[3] = billedCol1;
+      Params[4] = paidCol1;
+      Params[5] = nonBillableCol0;
 
       AppRes AppStrings = new AppRes();
       // The resource format string may reference arguments {0} to {5} only.
